When no single series is selected, the decibel pane shows the first decibel axis but writes all of its values to every decibel axis. Changing only the display scale, or applying with nothing edited, therefore overwrites the decibel switch and reference level of the other axes. In that mode, only what the user actually edited should reach the axes, and everything else, including the value mode, should stay as each axis has it. A typed reference level should still make every axis manual, and default levels should keep following each axis. Editing a selected series must work as before.

The trouble sits in the all-items branch of ApplyChanges. It loops over every DecibelValueAxisPropertiesItem and calls UpdatePropertiesItemFromGui, which copies UseDecibels, UseDefaultDecibelsManualReferenceLevel and AxisDisplayScale from the pane without asking which of them the user touched. It then re-derives ValueMode and sets the reference level. The pane, however, only ever shows the first decibel item in this mode, so three of the four values are usually just that first item's settings, passed on to all the others.

An example makes it concrete. Take two axes: the first has UseDecibels false, a manual level of 1 and the default flag off; the second has UseDecibels true, a manual level of 20 and the default flag off. The user picks another display scale. Under the present lines OnPaneAxisDisplayScaleChanged calls ApplyChanges, and the second axis ends up with UseDecibels false and level 1. What I want is that it gets the new scale and keeps true and 20.

The same happens without any edit at all. ApplyChanges is public, and the surrounding properties dialog probably calls it when the user confirms. With the same two axes, confirming an untouched pane makes the second axis a copy of the first. So it is not enough to make the event handlers narrower; the public method also has to know what has been edited since the pane was last filled.

I therefore keep a small set of flags, one per pane setting, in a field. Each pane handler marks its own setting and then calls ApplyChanges as it does now. In all-items mode ApplyChanges passes the marked settings to UpdatePropertiesItemFromGui, and that method copies only those. Repeating an earlier edit on a later event does no harm, because the pane still holds the same value.

One alternative is to remember the values last shown and compare them with the pane when applying. That would also catch a control that changes without raising its event, but it needs copies of four values and a notion of equality for a typed level. The pane already has a separate change event for each of the four settings, so marking from the handlers is more direct. It does rest on the pane raising those events for every user change, which it probably does, since the present code relies on them for immediate updates.

With a selected series the situation is different: the pane shows exactly the item it writes to, so copying everything is right. I pass the full set of settings in that branch, and the order of the writes stays the same: the three pane values, then the value mode, then the level. Nothing about that mode should differ for a user.

The marks have to be dropped whenever the pane is refilled, because its values then come from an item again and not from the user. UpdateGuiFromPropertiesItem is the place for that, right after the pane events are detached and before the first setter. Doing it before the setters matters if one of them throws: a half-filled pane then has nothing pending. It also means that edits made for one selected series cannot leak into the other axes when the selection later matches no item.

The reference level needs the most care, because it belongs together with the default flag. If the user types a level while the first axis is manual, an axis that still uses its default would ignore the number unless its flag is switched off too. Today every axis becomes manual with the typed level, and that is clearly what typing it means. So a typed level marks both the flag and the level.

Not every level event is a typed level, though. OnPaneUseDefaultDecibelsManualReferenceLevelChanged and OnPaneUnitQuantityChanged both call SetDecibelsManualReferenceLevel, which resets the pane's level, and that probably raises the level event in turn. If that counted as an edit, a unit change with the first axis on default would force the default flag onto manual axes. While the pane's default flag is on, the level is computed and not typed, so the level handler marks nothing in that case and merely applies.

Switching the default flag also has to cancel an earlier typed level. Suppose the user types 5, turns the default on and then off again. If the level mark survived, switching off would write the pane's number, which is the first axis's default, to every axis. Marking the flag alone therefore clears the level mark, and each axis keeps the default level it had just been given for its own quantity and unit. Today all of them would receive the pane's level instead, so this is a visible difference, but it follows from the same rule.

For axes that use the default, I keep recomputing the level from the item's own PhysicalQuantity and Unit on every apply, whatever is marked. That is what the present conditional expression does, and it is why a unit change needs no mark of its own: applying refreshes the default axes and leaves manual levels alone.

ValueMode is derived from UseDecibels, so it should be re-derived only when UseDecibels is written. At present an axis with decibels off and mode Fsd becomes EngineeringUnits after a mere scale change; with the new rule it stays Fsd until the user edits the decibel switch. A consequence is that the NotSupportedException for an unknown mode no longer arises from an unrelated edit in all-items mode. I move the switch into its own method with the same outcome for each mode, which keeps the condition around it readable.

The loop should read the marks once, before the first item is written. Writing an item may well cause the surrounding controller to refresh this pane, and a refill clears the marks; reading them per item could then skip the remaining axes. I read and change the field under m_updateLock, taken after the collection lock, which is the order the class already documents. The pane creates this controller by passing itself, the items and the parent controller, and none of that has to change.

Tests should use two decibel items with different settings and no per-curve controller. They should pin down that applying an untouched pane leaves the second item's flags, manual level and ValueMode alone, that a scale change alters only AxisDisplayScale, that a typed level turns a default axis manual, and that switching the default on and off leaves each axis its own level. A further case with a selected series should confirm that all pane values still reach that one item, and one with a refill between edit and apply should confirm that earlier edits are forgotten.

@@ -2,9 +2,11 @@
  * Keeps a plot-properties pane for display scale and decibel settings in step with the decibel
  * value-axis items. UpdateGui copies values from the items into the pane. ApplyChanges copies them
  * back, and every pane change event triggers it. When the parent controller is a per-curve axis
- * controller, only the item whose SeriesIds hold the selected series is edited. Otherwise every
- * decibel item receives the pane values, and the pane shows the first one. Pane events are
- * detached while the pane is filled, so filling never writes back.
+ * controller, only the item whose SeriesIds hold the selected series is edited, and it receives
+ * all pane values. Otherwise the pane shows the first decibel item, and every decibel item
+ * receives only the settings the user has edited since the pane was last filled, so differences
+ * between the axes survive. Pane events are detached while the pane is filled, so filling never
+ * writes back and never counts as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
 	public class ValueAxisDisplayScaleAndDecibelModePaneController : IPlotPropertiesController, IDisposable
 	{
+		/// <summary>
+		/// The settings of the pane that can be written to an item independently of each other.
+		/// </summary>
+		[Flags]
+		enum PaneSettings
+		{
+			None = 0,
+			DisplayScale = 1,
+			/// <summary>
+			/// Includes the ValueMode of the item, which is derived from UseDecibels.
+			/// </summary>
+			UseDecibels = 2,
+			UseDefaultReferenceLevel = 4,
+			/// <summary>
+			/// A level typed by the user; it only has an effect on items that do not use the
+			/// default level.
+			/// </summary>
+			ReferenceLevel = 8,
+			All = DisplayScale | UseDecibels | UseDefaultReferenceLevel | ReferenceLevel
+		}
+
 		readonly PlotPropertiesValueAxisDisplayScaleAndDecibelModePane m_pane;
 		readonly IEnumerable<AxisPropertiesItem> m_axisPropertiesItems;
 		/// <summary>
@@ -30,8 +53,13 @@
 		/// </summary>
 		DecibelValueAxisPropertiesItem m_selectedPropertyItem;
 		/// <summary>
-		/// Guards each single transfer between pane and item; callers in this class take the item
-		/// or collection lock first and this one second.
+		/// The settings the user has edited since the pane was last filled; only these are written
+		/// while the pane edits all decibel items at once.
+		/// </summary>
+		PaneSettings m_editedSettings = PaneSettings.None;
+		/// <summary>
+		/// Guards each single transfer between pane and item as well as m_editedSettings; code that
+		/// also needs the item or collection lock takes that one first and this one second.
 		/// </summary>
 		readonly Object m_updateLock = new Object();
 
@@ -73,8 +101,10 @@
 		}
 
 		/// <summary>
-		/// Writes pane values into the selected item, or into every DecibelValueAxisPropertiesItem
-		/// in the collection when none is selected; items of other types are skipped.
+		/// Writes all pane values into the selected item. When none is selected, writes only the
+		/// settings edited since the pane was last filled into every DecibelValueAxisPropertiesItem
+		/// in the collection, because the other pane values merely belong to the first item; items
+		/// of other types are skipped.
 		/// </summary>
 		public void ApplyChanges()
 		{
@@ -82,16 +112,24 @@
 			{
 				lock (m_selectedPropertyItem)
 				{
-					UpdatePropertiesItemFromGui(m_selectedPropertyItem);
+					UpdatePropertiesItemFromGui(m_selectedPropertyItem, PaneSettings.All);
 				}
 			}
 			else
 			{
 				lock (m_axisPropertiesItems)
 				{
+					// Read once, so that every item receives the same settings even if writing an
+					// item causes the pane to be refilled.
+					PaneSettings editedSettings;
+					lock (m_updateLock)
+					{
+						editedSettings = m_editedSettings;
+					}
+
 					foreach (DecibelValueAxisPropertiesItem axisPropertiesItem in m_axisPropertiesItems.OfType<DecibelValueAxisPropertiesItem>())
 					{
-						UpdatePropertiesItemFromGui(axisPropertiesItem);
+						UpdatePropertiesItemFromGui(axisPropertiesItem, editedSettings);
 					}
 				}
 			}
@@ -99,7 +137,8 @@
 
 		/// <summary>
 		/// Shows the selected item or, with none selected, the first decibel item, so in all-items
-		/// mode the pane reflects only that first item.
+		/// mode the pane reflects only that first item. Earlier edits are forgotten, since the pane
+		/// then holds values of an item again.
 		/// </summary>
 		public void UpdateGui()
 		{
@@ -140,59 +179,98 @@
 			UpdateGui();
 		}
 
-		void UpdatePropertiesItemFromGui(DecibelValueAxisPropertiesItem propertiesItem)
+		static Boolean Includes(PaneSettings settings, PaneSettings setting)
+		{
+			return (settings & setting) != PaneSettings.None;
+		}
+
+		/// <summary>
+		/// Remembers settings the user has edited. Switching the default level on or off makes a
+		/// level typed earlier obsolete, so it is no longer written unless it is marked again.
+		/// </summary>
+		void MarkEdited(PaneSettings settings)
 		{
 			lock (m_updateLock)
 			{
-				propertiesItem.UseDecibels = m_pane.UseDecibels;
-				propertiesItem.UseDefaultDecibelsManualReferenceLevel = m_pane.UseDefaultDecibelsManualReferenceLevel;
-				propertiesItem.AxisDisplayScale = m_pane.AxisDisplayScale;
-
-				// ValueMode is derived from its previous value. With decibels on, Decibels and
-				// DecibelsFsd become EngineeringUnits, while EngineeringUnits and Fsd stay. With
-				// decibels off, EngineeringUnits and Fsd become EngineeringUnits, while the two
-				// decibel modes stay. Any other mode throws NotSupportedException after the three
-				// pane values above have been written.
-				ValueMode valueMode = propertiesItem.ValueMode;
-				if (propertiesItem.UseDecibels)
-				{
-					switch (valueMode)
-					{
-						case ValueMode.EngineeringUnits:
-						case ValueMode.Fsd:
-							break;
-						case ValueMode.Decibels:
-							propertiesItem.ValueMode = ValueMode.EngineeringUnits;
-							break;
-						case ValueMode.DecibelsFsd:
-							propertiesItem.ValueMode = ValueMode.EngineeringUnits;
-							break;
-						default:
-							throw new NotSupportedException(String.Format("Proper usage of {0} is not implemented", valueMode));
-					}
-				}
-				else
-				{
-					switch (valueMode)
-					{
-						case ValueMode.EngineeringUnits:
-							propertiesItem.ValueMode = ValueMode.EngineeringUnits;
-							break;
-						case ValueMode.Fsd:
-							propertiesItem.ValueMode = ValueMode.EngineeringUnits;
-							break;
-						default:
-							throw new NotSupportedException(String.Format("Proper usage of {0} is not implemented", valueMode));
-						case ValueMode.Decibels:
-						case ValueMode.DecibelsFsd:
-							break;
-					}
-				}
-
-				// Uses the item's UseDefault flag, just copied from the pane; when set, the level
-				// is computed from the item's PhysicalQuantity and Unit and the level typed in the
-				// pane is ignored.
-				propertiesItem.DecibelsManualReferenceLevel = propertiesItem.UseDefaultDecibelsManualReferenceLevel ? DecibelHelper.GetDefaultDecibelManualReferenceLevel(propertiesItem.PhysicalQuantity, propertiesItem.Unit) : m_pane.DecibelsManualReferenceLevel;
+				if (Includes(settings, PaneSettings.UseDefaultReferenceLevel))
+				{
+					m_editedSettings &= ~PaneSettings.ReferenceLevel;
+				}
+
+				m_editedSettings |= settings;
+			}
+		}
+
+		/// <summary>
+		/// Derives ValueMode from its previous value and the item's UseDecibels. With decibels on,
+		/// Decibels and DecibelsFsd become EngineeringUnits, while EngineeringUnits and Fsd stay.
+		/// With decibels off, EngineeringUnits and Fsd become EngineeringUnits, while the two
+		/// decibel modes stay. Any other mode throws NotSupportedException.
+		/// </summary>
+		static void UpdateValueMode(DecibelValueAxisPropertiesItem propertiesItem)
+		{
+			ValueMode valueMode = propertiesItem.ValueMode;
+			switch (valueMode)
+			{
+				case ValueMode.EngineeringUnits:
+				case ValueMode.Fsd:
+					if (!propertiesItem.UseDecibels)
+					{
+						propertiesItem.ValueMode = ValueMode.EngineeringUnits;
+					}
+					break;
+				case ValueMode.Decibels:
+				case ValueMode.DecibelsFsd:
+					if (propertiesItem.UseDecibels)
+					{
+						propertiesItem.ValueMode = ValueMode.EngineeringUnits;
+					}
+					break;
+				default:
+					throw new NotSupportedException(String.Format("Proper usage of {0} is not implemented", valueMode));
+			}
+		}
+
+		/// <summary>
+		/// Copies the given settings from the pane into the item; settings that are not given keep
+		/// the value the item has.
+		/// </summary>
+		void UpdatePropertiesItemFromGui(DecibelValueAxisPropertiesItem propertiesItem, PaneSettings settings)
+		{
+			lock (m_updateLock)
+			{
+				if (Includes(settings, PaneSettings.UseDecibels))
+				{
+					propertiesItem.UseDecibels = m_pane.UseDecibels;
+				}
+
+				if (Includes(settings, PaneSettings.UseDefaultReferenceLevel))
+				{
+					propertiesItem.UseDefaultDecibelsManualReferenceLevel = m_pane.UseDefaultDecibelsManualReferenceLevel;
+				}
+
+				if (Includes(settings, PaneSettings.DisplayScale))
+				{
+					propertiesItem.AxisDisplayScale = m_pane.AxisDisplayScale;
+				}
+
+				// Comes after the pane values above, so these are written even if the mode is not
+				// supported.
+				if (Includes(settings, PaneSettings.UseDecibels))
+				{
+					UpdateValueMode(propertiesItem);
+				}
+
+				// Depends on the item's own UseDefault flag. When set, the level always follows the
+				// item's PhysicalQuantity and Unit, and the level typed in the pane is ignored.
+				if (propertiesItem.UseDefaultDecibelsManualReferenceLevel)
+				{
+					propertiesItem.DecibelsManualReferenceLevel = DecibelHelper.GetDefaultDecibelManualReferenceLevel(propertiesItem.PhysicalQuantity, propertiesItem.Unit);
+				}
+				else if (Includes(settings, PaneSettings.ReferenceLevel))
+				{
+					propertiesItem.DecibelsManualReferenceLevel = m_pane.DecibelsManualReferenceLevel;
+				}
 			}
 		}
 
@@ -206,6 +284,8 @@
 					// would call ApplyChanges and write half-filled pane values back into the
 					// item.
 					UnegisterPaneEvents();
+					// Reset before the setters, so a fill that throws leaves nothing to be written.
+					m_editedSettings = PaneSettings.None;
 					m_pane.AxisDisplayScale = propertiesItem.AxisDisplayScale;
 					m_pane.UseDecibels = propertiesItem.UseDecibels;
 					m_pane.UseDefaultDecibelsManualReferenceLevel = propertiesItem.UseDefaultDecibelsManualReferenceLevel;
@@ -303,14 +383,24 @@
 			SetSelectedSeries(e.Data);
 		}
 
+		/// <summary>
+		/// A typed level is meant for every edited item, so the manual mode goes with it. While the
+		/// pane uses the default level, the change was computed and is not an edit by the user.
+		/// </summary>
 		void OnPaneDecibelsManualReferenceLevelChanged(object sender, EventArgs e)
 		{
+			if (!m_pane.UseDefaultDecibelsManualReferenceLevel)
+			{
+				MarkEdited(PaneSettings.UseDefaultReferenceLevel | PaneSettings.ReferenceLevel);
+			}
+
 			ApplyChanges();
 		}
 
 		/// <summary>
-		/// The pane's reference level is reset before ApplyChanges, so the level written to the
-		/// item is the refreshed one.
+		/// The pane's reference level is reset before ApplyChanges, so the pane shows the refreshed
+		/// default. No setting is marked as edited: ApplyChanges refreshes the level of each item
+		/// that uses the default anyway.
 		/// </summary>
 		void OnPaneUnitQuantityChanged(object sender, EventArgs eventArgs)
 		{
@@ -320,17 +410,20 @@
 
 		void OnPaneAxisDisplayScaleChanged(object sender, EventArgs e)
 		{
+			MarkEdited(PaneSettings.DisplayScale);
 			ApplyChanges();
 		}
 
 		void OnPaneUseDefaultDecibelsManualReferenceLevelChanged(object sender, EventArgs e)
 		{
+			MarkEdited(PaneSettings.UseDefaultReferenceLevel);
 			SetDecibelsManualReferenceLevel();
 			ApplyChanges();
 		}
 
 		void OnPaneUseDecibelsChanged(object sender, EventArgs e)
 		{
+			MarkEdited(PaneSettings.UseDecibels);
 			ApplyChanges();
 		}
 	}
